The vector text always leaves a fixed gap of one tenth of a glyph between characters. Messages cannot be drawn tighter or more spread out, for example for wide title banners or compact labels. Users should be able to set the letter spacing the same way they set scale and rotation. Justification must still centre the text correctly whatever spacing is chosen.

Today `Display` builds each line of text from a spacing factor that is written out as a literal in two separate expressions. The justified width is `Scale.X * count + (Scale.X * 0.1f) * (count - 1)`. The step between glyph centres is `Scale.X * 1.1f` along the rotated baseline. The comment says the two must agree, but nothing ties them together. A maintainer who changes one and not the other would shift the text off its anchor. No caller can choose the spacing at all. The other layout settings, `Scale`, `Rotation` and `Justify`, are public statics. The message code sets them just before each `Display` call, so spacing belongs in the same place.

I want a public static `Spacing` that expresses the gap as a fraction of `Scale.X`, with a default of 0.1. Both the width and the step will read from one private backing field. The width becomes `Scale.X * count + (Scale.X * spacing) * (count - 1)` and the step becomes `Scale.X * (1f + spacing)`, so the two can no longer drift apart. I use a property rather than another bare field like `Scale` because the value needs a clamp. A negative gap would shrink the justified width and could make the step zero or negative, which would stack or reverse the glyphs. The setter therefore stores `Math.Max(0f, value)`. `Math` comes from `System`, which is already imported. The backing field gets its default in its initializer. That runs before the static constructor, so no line there needs to change.

An absolute pixel gap would be the other option. Every existing measure in this method is relative to `Scale.X`, though, so a fractional gap keeps text proportional when it is scaled up or down. It is also exactly what the literals meant.

Some examples at scale 100. Three glyphs with the default give a width of 300 + 10 × 2 = 320 and a step of 110, which is the same as now. In floating point, 1f + 0.1f against 1.1f differs only far below a pixel, and the width still truncates to 320. With `Spacing` at 0.5 the width is 300 + 50 × 2 = 400 and the step is 150, so the middle-centre block still spans the whole text. With `Spacing` at -0.3 the value is clamped to 0, giving a width of 300 and a step of 100, with glyph cells touching. A single glyph has no gap term at all, so its width stays 100 for any spacing.

The message code never sets `Spacing`, so it keeps getting 0.1 and draws exactly as before. Because the setting is static and shared, whoever changes it affects every later call, just as with `Scale`. A test should pin down three things. The default width for three glyphs must stay 320. With a non-default spacing, the first glyph centre plus (count − 1) steps must land half a cell inside the justified right edge. A negative value must read back as 0.

@@ -44,6 +44,17 @@
         {
             set { colour.A = value; }
         }
+
+        /// <summary>
+        /// Gap left between neighbouring glyphs, as a fraction of Scale.X.
+        /// Defaults to 0.1; values below zero are treated as zero.
+        /// </summary>
+        public static float Spacing
+        {
+            get { return spacing; }
+            set { spacing = Math.Max(0f, value); }
+        }
+        private static float spacing = 0.1f;
 
 
         /// <summary>
@@ -148,9 +159,9 @@
         public static void Display(SpriteBatch spritebatch, Vector2 myPosition, char[] myChar)
         {
             int count = myChar.Length;
-            // Width of the block is count glyphs plus a gap of 0.1 glyph between each pair; for
-            // example 3 glyphs at scale 100 gives 300 plus 20, which is 320.
-            Vector2 pos = ZooText.GetJustifyPosition(Justify, (int)(Scale.X * count + (Scale.X * 0.1f) * (count - 1)), (int)Scale.Y);
+            // Width of the block is count glyphs plus a gap of Spacing glyphs between each pair; for
+            // example 3 glyphs at scale 100 with the default 0.1 gives 300 plus 20, which is 320.
+            Vector2 pos = ZooText.GetJustifyPosition(Justify, (int)(Scale.X * count + (Scale.X * spacing) * (count - 1)), (int)Scale.Y);
             // Glyph points are relative to the glyph centre, so the start moves half a cell to the
             // first glyph's centre.
             pos.X += Scale.X / 2;
@@ -162,9 +173,9 @@
             pos = ZooMaths.RotateVector2D(pos, myPosition, Rotation);
 
             Vector2 offset = Vector2.Zero;
-            // The step between glyphs is 1.1 times the scale along the rotated baseline, which
-            // matches the spacing used for the width above.
-            offset = ZooMaths.GetVector2D(Rotation + (MathHelper.Pi / 2), (Scale.X * 1.1f));
+            // The step between glyphs is one cell plus the Spacing gap along the rotated baseline,
+            // which matches the spacing used for the width above.
+            offset = ZooMaths.GetVector2D(Rotation + (MathHelper.Pi / 2), (Scale.X * (1f + spacing)));
 
             // Text colour is turned into 0..1 factors that tint the colour of each line.
             tempR = colour.R / 255f;
